Starting a live calibration measurement again, or plotting the report again, on the same chart data provider leaves the earlier points in the chart, so the new curve and band are drawn on top of the old ones. After a live run Readings also stays empty, although the same averages have been calculated. Live measurement and report plotting each carry their own copy of the steps, so they can drift apart. Every run should begin with an empty chart, both paths should follow the same rules, and Readings should cover live runs too. A single run must plot as today.

The chart is fed along two paths. PlotForReport walks the stored readings, and timer_Tick takes one new reading at a time. Both count the reading, hand it to the checker together with the previous average, take the modulus of the result and, past the initial window, put one rounded point on each of the three series. That sequence is written out in full twice, and the copies already differ.

The first difference is Readings. The replay adds the modulus of every average to the list, including those inside the initial window. The live tick only computes the modulus inside the plotting condition and never stores it, and the comment there says so outright. Someone who reads Readings after a live run therefore gets whatever an earlier replay left, or nothing at all. The value is known on each tick, so I see no good reason for the gap.

The second problem is shared by both paths. The replay and the Start case reset the count, the x position, the checker and the average, but neither touches the points of the series. The comment at Start claims that a restart carries no data over from a previous run, which holds for the lists and counters and not for the chart. The x position goes back to the beginning while the old points stay where they are.

Take an initial window of ten readings, purely as an illustration. A live run of 50 readings puts points at x = 11 to 50, which is 40 per series. If the same provider is stopped and started again and takes 20 more readings, the present code appends points at x = 11 to 20, so each series holds 50 points and the line probably jumps back from 50 to 11. With the new code the second Start empties the series, and each ends with the 10 points of the second run. Readings holds 20 values instead of none.

The replay behaves the same way. With 13 stored readings and that same window, one PlotForReport call draws three points per series, at x = 11, 12 and 13. A second call, perhaps with other factors, clears readings but leaves the chart at six points per series, two at each x. Afterwards it is three again, drawn with the factors of the latest call.

The smallest remedy would be to clear the points in both places and add one more readings.Add in the tick. I don't want to stop there, because it deepens the duplication that let the two paths diverge. I prefer one method that puts a run back to its starting state and one that takes a single reading all the way to the chart, with both paths calling them. What remains in each caller is what really belongs to it: the loop in the replay, and the event, the time stamp and the storing in the tick.

I pass the factors into the shared step as arguments and don't let the replay write them into the present K1 and K2 fields. The live run uses the pair read at Start, and the replay uses the pair it is given. If a replay overwrote the fields, a timer that was still running would silently carry on with the wrong factors. The checker takes the multiplication factor before the addition factor, and I keep that order in the new signature so the two are listed the same way in both, since they share one type and the compiler would not catch a swap.

With the step in one place, some state becomes unnecessary. xPoint always equals readingNumber, so the count can serve as the x coordinate directly, converted to double. The standard deviation is only needed between the checker call and the three points, so it can be a local variable. The running average and the count do have to survive between ticks and stay fields.

The timer event needs care. Today the tick raises the count first and then raises chartDataProviderTimerTick with that count and the count plus six, before the average is updated. The shared step now does the counting, so the tick works out the next number beforehand and passes it to the event. On the very first reading a subscriber still receives 1 and 7, and on the twentieth 20 and 26. ImpedanceMeasurementControl subscribes to this event, so the order and the numbers must not move.

The time stamp is still remembered, and the reading still stored, only after the checker has handled it. The one shift is that the points are now drawn before those two lines, not after them. In the normal course nobody can tell the difference, since it all happens inside one tick.

I leave the reading collection alone. The tick appends to it, and it comes from the caller, so emptying it at Start could throw away data the caller still wants. The consequence is that a report replayed over a collection holding two live runs treats them as one long run, exactly as it does now. Whether the caller should empty it between runs still has to be checked on that side, and it is a separate question.

The two band lines fall under the same heading. Their set-up is spelled out twice with identical colour, width and dash pattern, and only the name differs. Since the point is to have each drawing rule in one place, I build both through one helper. The average line has its own settings and stays as it is. The points go through a small helper as well, so the rounding to 12 decimal places is written once; a modulus of 2.0 with a deviation of 0.25 gives 2.0, 2.25 and 1.75, as before.

For existing callers little changes. CalibrationReportManager constructs a provider and plots, and on a fresh provider the series and lists are empty anyway, so clearing them does nothing and the report comes out the same. The readings list is cleared in place and not replaced, which the replay already does, so a reference taken earlier still points at the live list. What callers can notice is that Start and PlotForReport drop old points, that Start empties Readings, and that live ticks fill it.

A test should pin down that two PlotForReport calls in a row leave as many points per series as one, and that the first point sits one past the initial window. It should also feed the same readings with the same factors through a live run and a replay and expect equal Readings and equal points, since that equality is what the shared step is for. The live half needs a monitoring facade that can be controlled, which probably takes some set-up. A last check is that the tick event still carries the count of the reading about to be processed.

@@ -3,10 +3,11 @@
  * standard deviation above and below it. The constructor builds the three chart series and fetches
  * the monitoring, parameter, function-selection and calibration-checker objects for the selected
  * navigator object. StartTimer with TimerFlag.Start reads the present K1 and K2 once, resets the
- * counters and starts a Windows Forms timer. Each tick then pulls a new reading, passes it with
- * the running average to the checker, stores it and, once the initial window is past, adds a point
- * to each series. PlotForReport replays the stored readings through the same checker with the
- * factors it is given.
+ * counters, empties the chart and starts a Windows Forms timer. Each tick then pulls a new reading,
+ * processes it and stores it. PlotForReport empties the chart as well and replays the stored
+ * readings with the factors it is given. Both paths share ResetRun and ProcessReading: the latter
+ * passes a reading with the running average to the checker, records the modulus and, once the
+ * initial window is past, adds a point to each series.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// </summary>
         private Timer timer = new Timer();
         /// <summary>
-        /// Modulus of each floating average; filled only by PlotForReport, never by live ticks.
+        /// Modulus of each floating average of the present run, one entry per processed reading,
+        /// whether the reading comes from a live tick or from PlotForReport.
         /// </summary>
         List<double> readings = new List<double>();
 
@@ -90,22 +92,13 @@
         const int MAX_GRAPH_UPDATE_PERIOD_IN_SEC = 10800;
         /// <summary>
         /// readingNumber is the 1-based count of readings fed to the checker. It is passed on each
-        /// call and gates plotting until the initial window is over.
+        /// call, gates plotting until the initial window is over and is the x coordinate of the
+        /// points drawn for that reading.
         /// </summary>
         int readingNumber;
         /// <summary>
-        /// X coordinate of the next chart point; it is reset and incremented together with
-        /// readingNumber, so both always hold the same count.
-        /// </summary>
-        double xPoint;
-        /// <summary>
-        /// Standard deviation from the checker's last call, returned through its out parameter; the
-        /// band is drawn at the average modulus plus and minus this value.
-        /// </summary>
-        double sD;
-        /// <summary>
-        /// Running average fed back into each checker call; reset to 0 + 0i before a live run or a
-        /// replay.
+        /// Running average fed back into each checker call; ResetRun sets it to 0 + 0i before a
+        /// live run or a replay.
         /// </summary>
         ComplexNumber floatingAverage;
         /// <summary>
@@ -133,21 +126,8 @@
             impedanceSeriesProvider.Style.Interior = new BrushInfo(Color.Blue);
             impedanceSeriesProvider.Style.Border.Width = 2.0f;
 
-            avgPVeProvider = new ChartSeries();
-            avgPVeProvider.Name = Dyn_Resources.COMMSSIONING_CHARTDATAPROVIDER_SERIES_TEXT_3;
-            avgPVeProvider.Style.Interior = new BrushInfo(Color.Red);
-            avgPVeProvider.Style.Border.Width = 1.0f;
-            avgPVeProvider.Style.GdipPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            avgPVeProvider.Style.GdipPen.DashCap = System.Drawing.Drawing2D.DashCap.Flat;
-            avgPVeProvider.Style.GdipPen.DashPattern = new float[] { 12.0F, 5.0F, 2.0F, 5.0F };
-
-            avgNVeProvider = new ChartSeries();
-            avgNVeProvider.Name = Dyn_Resources.COMMSSIONING_CHARTDATAPROVIDER_SERIES_TEXT_4;
-            avgNVeProvider.Style.Interior = new BrushInfo(Color.Red);
-            avgNVeProvider.Style.Border.Width = 1.0f;
-            avgNVeProvider.Style.GdipPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            avgNVeProvider.Style.GdipPen.DashCap = System.Drawing.Drawing2D.DashCap.Flat;
-            avgNVeProvider.Style.GdipPen.DashPattern = new float[] { 12.0F, 5.0F, 2.0F, 5.0F };
+            avgPVeProvider = CreateBandSeries(Dyn_Resources.COMMSSIONING_CHARTDATAPROVIDER_SERIES_TEXT_3);
+            avgNVeProvider = CreateBandSeries(Dyn_Resources.COMMSSIONING_CHARTDATAPROVIDER_SERIES_TEXT_4);
 
             serieses.Add(impedanceSeriesProvider);
             serieses.Add(avgPVeProvider);
@@ -177,40 +157,13 @@
         /// <param name="additionFactorAtCalibrationTime">Present Scale Factor K2 of the system</param>
         public void PlotForReport(ComplexNumber multiplicationFactorAtCalibrationTime, ComplexNumber additionFactorAtCalibrationTime)
         {
-            // xPoint, readingNumber, the checker state and the average are reset so the replay
-            // starts from the same state a live run starts from.
-            xPoint = 0.0;
-            readingNumber = 0;
-            checker.InitializeValues();
-
-            floatingAverage = new ComplexNumber(0f, 0f);
-            // readings is emptied so it ends with exactly one modulus per stored reading,
-            // including the readings inside the initial window.
-            readings.Clear();
+            // The replay starts from the same state a live run starts from, with an empty chart.
+            ResetRun();
+
             foreach (Reading rdgSet in impCollectionCalibrating)
             {
-                xPoint++;
-                readingNumber++;
-                // Each call takes the previous average and returns the next one, with
-                // readingNumber giving the 1-based position. The factors are the ones passed in,
-                // not those read at Start.
-                floatingAverage = checker.CalculateFloatingAvgAndStandardDeviation(rdgSet, readingNumber, floatingAverage, out sD,
-                    multiplicationFactorAtCalibrationTime, additionFactorAtCalibrationTime);
-
-                double floatingAvgModulusValue = floatingAverage.GetModulus();
-                readings.Add(floatingAvgModulusValue);
-
-                // Readings inside the initial window update the average but draw no point. For a
-                // window of W readings, the first point appears at x = W + 1.
-                if (readingNumber > (int)Constants.Calibration.Criteria_InitialCalcWindow)
-                {
-                    // Values are rounded to 12 decimal places before they are plotted.
-                    impedanceSeriesProvider.Points.Add(new ChartPoint(xPoint, System.Math.Round(floatingAvgModulusValue, 12)));
-                    avgPVeProvider.Points.Add(new ChartPoint(xPoint, System.Math.Round(floatingAvgModulusValue + sD, 12)));
-                    avgNVeProvider.Points.Add(new ChartPoint(xPoint, System.Math.Round(floatingAvgModulusValue - sD, 12)));
-                }
-
-
+                // The factors are the ones passed in, not those read at Start.
+                ProcessReading(rdgSet, multiplicationFactorAtCalibrationTime, additionFactorAtCalibrationTime);
             }
         }
 
@@ -233,17 +186,13 @@
 
                         parameterFacade.EndSession(functionSelection.SelectedFunction);
 
-                        // Clears the per-tick lists and resets the counters, the checker and the
-                        // average, so a restart carries no data over from a previous run.
+                        // Clears the per-tick lists and resets the calculation and the chart, so a
+                        // restart carries no data over from a previous run. The collection of
+                        // readings belongs to the caller and is left as it is.
                         calcAmpVoltList.Clear();
                         calcAmpCurrList.Clear();
 
-                        xPoint = 0.0;
-                        readingNumber = 0;
-
-                        checker.InitializeValues();
-
-                        floatingAverage = new ComplexNumber(0f, 0f);
+                        ResetRun();
 
                         // The update period is in seconds and the timer interval is in
                         // milliseconds, hence the factor of 1000.
@@ -265,8 +214,8 @@
                     }
                 case TimerFlag.Stop:
                     {
-                        // Stop only halts the timer; the counters, the average and the series keep
-                        // their values until the next Start.
+                        // Stop only halts the timer; the count, the average, the readings and the
+                        // series keep their values until the next Start or PlotForReport.
                         if (timer != null)
                         {
                             timer.Stop();
@@ -283,7 +232,11 @@
 
         #region Public Methods
 
-            public System.Collections.Generic.List<double> Readings
+        /// <summary>
+        /// Modulus of the floating average after each reading of the present live run or replay,
+        /// including the readings inside the initial window. Start and PlotForReport empty it.
+        /// </summary>
+        public System.Collections.Generic.List<double> Readings
         {
             get { return readings; }
         }
@@ -355,6 +308,78 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Builds one line of the standard deviation band. Both lines are thin, red and dashed;
+        /// only the name differs.
+        /// </summary>
+        private static ChartSeries CreateBandSeries(string name)
+        {
+            ChartSeries bandSeries = new ChartSeries();
+            bandSeries.Name = name;
+            bandSeries.Style.Interior = new BrushInfo(Color.Red);
+            bandSeries.Style.Border.Width = 1.0f;
+            bandSeries.Style.GdipPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+            bandSeries.Style.GdipPen.DashCap = System.Drawing.Drawing2D.DashCap.Flat;
+            bandSeries.Style.GdipPen.DashPattern = new float[] { 12.0F, 5.0F, 2.0F, 5.0F };
+            return bandSeries;
+        }
+
+        /// <summary>
+        /// Puts the calculation and the chart back to the state before the first reading. Called
+        /// at the beginning of every live run and every replay.
+        /// </summary>
+        private void ResetRun()
+        {
+            readingNumber = 0;
+            checker.InitializeValues();
+            floatingAverage = new ComplexNumber(0f, 0f);
+
+            // Emptied in place, so the list and the series already handed out stay the ones in use.
+            readings.Clear();
+            foreach (ChartSeries series in serieses)
+            {
+                series.Points.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading from the checker to the chart; live ticks and PlotForReport both go
+        /// through here, so the same readings and factors give the same curve.
+        /// </summary>
+        /// <param name="rdgSet">Reading to process</param>
+        /// <param name="multiplicationFactor">Scale Factor K1 to calculate with</param>
+        /// <param name="additionFactor">Scale Factor K2 to calculate with</param>
+        private void ProcessReading(Reading rdgSet, ComplexNumber multiplicationFactor, ComplexNumber additionFactor)
+        {
+            readingNumber++;
+
+            // Each call takes the previous average and returns the next one, with readingNumber
+            // giving the 1-based position.
+            double sD;
+            floatingAverage = checker.CalculateFloatingAvgAndStandardDeviation(rdgSet, readingNumber, floatingAverage, out sD,
+                multiplicationFactor, additionFactor);
+
+            double floatingAvgModulusValue = floatingAverage.GetModulus();
+            readings.Add(floatingAvgModulusValue);
+
+            // Readings inside the initial window update the average but draw no point. For a
+            // window of W readings, the first point appears at x = W + 1.
+            if (readingNumber > (int)Constants.Calibration.Criteria_InitialCalcWindow)
+            {
+                AddPoint(impedanceSeriesProvider, floatingAvgModulusValue);
+                AddPoint(avgPVeProvider, floatingAvgModulusValue + sD);
+                AddPoint(avgNVeProvider, floatingAvgModulusValue - sD);
+            }
+        }
+
+        /// <summary>
+        /// Adds a point for the present reading; the value is rounded to 12 decimal places.
+        /// </summary>
+        private void AddPoint(ChartSeries series, double value)
+        {
+            series.Points.Add(new ChartPoint((double)readingNumber, System.Math.Round(value, 12)));
+        }
 
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -384,34 +409,21 @@
                 // this branch.
                 Reading rdgSet = monitoringFacade.GetReading();
 
-                xPoint++;
-                readingNumber++;
-
                 if (chartDataProviderTimerTick != null)
                 {
-                    // Raised with the incremented count, before the average is updated.
-                    chartDataProviderTimerTick(this, new ChartDataProviderTimerTickEventArgs(readingNumber, readingNumber + 6, 1));
+                    // Raised with the count this reading is about to get, before ProcessReading
+                    // raises the count and updates the average.
+                    int nextReadingNumber = readingNumber + 1;
+                    chartDataProviderTimerTick(this, new ChartDataProviderTimerTickEventArgs(nextReadingNumber, nextReadingNumber + 6, 1));
                 }
 
-                floatingAverage = checker.CalculateFloatingAvgAndStandardDeviation(rdgSet, readingNumber, floatingAverage,
-                                                                                    out sD, presentMultiplicationFactor, presentAdditionFactor);
+                ProcessReading(rdgSet, presentMultiplicationFactor, presentAdditionFactor);
 
                 // Remembers this reading's time stamp, so the next tick skips it if nothing newer
                 // has arrived.
                 timeStamp = monitoringFacade.ValuesTimeStamp;
                 impCollectionCalibrating.Add(rdgSet);
 
-                // Same plotting rule as PlotForReport, except that live ticks do not add to
-                // readings.
-                if (readingNumber > (int)Constants.Calibration.Criteria_InitialCalcWindow)
-                {
-                    double floatingAvgModulusValue = floatingAverage.GetModulus();
-                    impedanceSeriesProvider.Points.Add(new ChartPoint(xPoint, System.Math.Round(floatingAvgModulusValue, 12)));
-                    avgPVeProvider.Points.Add(new ChartPoint(xPoint, System.Math.Round(floatingAvgModulusValue + sD, 12)));
-                    avgNVeProvider.Points.Add(new ChartPoint(xPoint, System.Math.Round(floatingAvgModulusValue - sD, 12)));
-
-                }
-
                 // Passes the facade's error value for this reading to the checker.
                 checker.CheckBitB5orB6SetThree(monitoringFacade.ErrorInt);
 
